Callers that check a sync report by asking it to throw only ever learn about failures tied to a specific model. An exception logged with just a message, such as one from a step that concerns no single model, passes silently and the run looks clean. Callers should be able to ask for those exceptions too, when throwing everything or one exception type. Existing calls must behave as they do now.

Both ThrowExceptionFor and ThrowAllExceptions start from Failures, and Failures covers model entries only. The synchronizer also logs exceptions with nothing but a message, through calls like report.Log(message, e), and those become plain SyncLog entries. Such an entry carries a real exception, yet neither method ever looks at it. A caller that relies on ThrowAllExceptions to find out whether a run went wrong therefore gets a normal return even though the report holds an exception.

Take a report with one plain entry carrying a TimeoutException and one successful model entry. Today ThrowAllExceptions() finds an empty Failures and throws nothing. With the new argument set to true, it throws an AggregateException holding that TimeoutException. If a failed model entry with an InvalidOperationException follows the plain one, the call without an argument still throws an aggregate of just the InvalidOperationException, while passing true gives both, the TimeoutException first because the entries are read in log order.

The tempting shortcut is to widen Failures itself, but its element type is ModelSyncLog, and the synchronizer reads report.Failures.Any() to choose between a failed and a succeeded status message. Widening it would change that status as well as what existing callers of ThrowAllExceptions() receive; the planned ride service calls it without arguments and probably expects model failures only. So I make it an opt-in: an optional includeGeneralEntries parameter, false by default, on both methods. An optional parameter keeps every existing call compiling with the same meaning. I leave ThrowExceptionsForActions alone, since a plain entry has no action to match against.

The choice of entries belongs in one private helper, GetFailedEntries, so the two methods cannot drift apart. Without the option it returns Failures itself, so the default path reads the same source as before. With it, the helper walks Logs and keeps everything except successful model entries. Filtering Logs once, instead of appending plain entries after Failures, matters for ThrowExceptionFor: it goes through the entries in sequence, so an earlier general exception has to be met before a later model failure. Plain entries that are only messages do come through the helper, but they have no exception, and both methods already skip a null one.

Tests should pin down both sides of the switch. With a report holding only a plain entry with an exception, the calls without an argument return normally, while passing true throws: an aggregate from one method, the matching exception from the other. A plain message without an exception must throw nothing either way, and neither must a successful model entry. A mixed report should confirm that the aggregate keeps log order and that the default still contains only the model failure. The comment in ThrowAllExceptions speaks of failures, so its wording needs to become entries.

@@ -148,11 +148,16 @@
             return from l in Logs.OfType<ModelSyncLog>() where l.ModelId == model.Guid select l;
         }
 
-        public void ThrowExceptionFor<T>() where T : Exception
-        {
-            if (Failures.Any())
-            {
-                foreach (var sl in Failures)
+        /// <summary>
+        /// Set includeGeneralEntries to also search entries that were logged with an exception but
+        /// without a model; by default only failed model entries are searched.
+        /// </summary>
+        public void ThrowExceptionFor<T>(bool includeGeneralEntries = false) where T : Exception
+        {
+            var entries = GetFailedEntries(includeGeneralEntries);
+            if (entries.Any())
+            {
+                foreach (var sl in entries)
                 {
                     var exception = sl.Exception;
                     if (exception != null)
@@ -175,10 +180,14 @@
             }
         }
 
-        public void ThrowAllExceptions()
-        {
-            // Failures without an exception are skipped; if none carries one, nothing is thrown.
-            var exceptions = Failures.Select(sl => sl.Exception).Where(e => e != null);
+        /// <summary>
+        /// Set includeGeneralEntries to also throw exceptions that were logged without a model; by
+        /// default only those of failed model entries are thrown.
+        /// </summary>
+        public void ThrowAllExceptions(bool includeGeneralEntries = false)
+        {
+            // Entries without an exception are skipped; if none carries one, nothing is thrown.
+            var exceptions = GetFailedEntries(includeGeneralEntries).Select(sl => sl.Exception).Where(e => e != null);
             if (exceptions.Any())
             {
                 throw new AggregateException(exceptions);
@@ -214,6 +223,17 @@
 
             a.CombineReports(b);
             return a;
+        }
+
+        /// <summary>
+        /// Failures covers model entries only. With includeGeneralEntries the entries logged without
+        /// a model are returned as well, in log order, even those that carry no exception.
+        /// </summary>
+        private IEnumerable<SyncLog> GetFailedEntries(bool includeGeneralEntries)
+        {
+            return includeGeneralEntries
+                ? Logs.Where(l => !(l is ModelSyncLog modelLog) || !modelLog.Successful)
+                : Failures;
         }
 
         private bool ShouldIgnoreException(Exception e)
